The move subtask repeats the same localization lookup three times: fetch a "UI Text" string, fall back to hard-coded text, and take the result only if it has finished loading. The subtask-type-to-error-key mapping is a long switch of one-line cases, and the target position is an inline ternary inside a long tuple. This makes the error path hard to read and easy to get out of step. Please simplify this so each pattern lives in one place. Every message, fallback text, key and returned value must stay exactly as it is today.

The class hands the view a tuple describing where to go, how long to wait and what to run afterwards. When there is no target, it builds an Error message instead. That message is two localized strings joined by " - ". The first comes from the "Required" entry and the second from a key picked by the subtask type. The UI label method does a third lookup of the same shape for "BaristaWorking".

Each of the three lookups is written out in full. There is a handle variable, a call to LocalizationSettings.StringDatabase.GetLocalizedStringAsync with the table name "UI Text", a local seeded with fallback text, and an IsDone check that overwrites the local with op.Result. The fallbacks differ: "Required " with a trailing space, the key itself, and "Barista Working". The structure is otherwise the same. The table name appears as a literal three times, so renaming the table or changing how an unfinished load is handled means touching three blocks. In the error branch the two copies also have inconsistent indentation and variable names (UIOp versus op), which makes the branch look more complicated than it is.

I want one private static method that takes a key and a fallback and returns the localized text or the fallback. It will hold the "UI Text" literal, the call and the IsDone check exactly as they are now. The error branch then becomes two calls: GetUIText("Required", "Required ") and GetUIText(errorKey, errorKey). The UI label becomes GetUIText("BaristaWorking", "Barista Working"). The lookups run in the same order as before, "Required" first and then the error key, so any side effects of starting those async operations happen in the same sequence.

It can be static because it touches no instance state. That also makes clear it cannot depend on the target or the subtask type. I keep it synchronous and non-blocking like the present code. Switching to LocalizedString references or awaiting the handle would change what the player sees on a frame where the table is still loading, and this task is not about that.

The second piece is GetTaskErrorKey. Today it is a switch where every case returns a constant string and the default returns "ThisActionNotAvailableRightNow". That is a lookup table written as control flow. I will turn it into a static readonly Dictionary keyed by SubTaskType, filled with the same eleven pairs. The method then does TryGetValue and otherwise returns the same default literal. Listing the pairs in one initializer makes it obvious at a glance which types have a dedicated message, and adding a type becomes a one-line entry.

A switch expression would also shorten the method. But I am not certain of the C# language level the project compiles with, probably an older Unity default, and a dictionary works on any of them. The dictionary needs System.Collections.Generic, so that using joins the others at the top. The field follows the file's underscore naming for private members. A doc comment above it says that unlisted types use the generic key, which the switch previously expressed through its default case.

The comment inside GetTaskErrorKey about keys being looked up in the "UI Text" table and MoveTo falling through to the generic key stays true. MoveTo is not in the dictionary, so TryGetValue fails and the method returns "ThisActionNotAvailableRightNow", exactly as the default case did. The header comment saying GetTaskErrorKey picks the name from the subtask type also stays accurate.

The third piece is small. The success return computes the position with a ternary on TargetObject.itemFront inline in the tuple. Moving it into a private GetTargetPosition method keeps the return line readable and gives the "front if present, else the item's own transform" rule a name. It is only called after the null check on _targetObject, so it can assume a target exists, just as the inline expression did.

Take a concrete example. ServeFoodTask can build a MoveTask with a null target and SubTaskType.ConsumeFood. Today, if neither string has loaded, uiText stays "Required " and name stays "Foods & Snacks". The Error text is "Required " + " - " + "Foods & Snacks", which is "Required  - Foods & Snacks" with two spaces before the dash. After the change, GetUIText returns the same fallbacks, the dictionary maps ConsumeFood to "Foods & Snacks", and the concatenation is untouched, so the text is identical, double space included. If both strings have loaded, both versions return the two op.Result values joined by " - ".

A second example: a MoveTask with a null target and SubTaskType.MoveTo, which MoveToTask would produce if its TargetObject were null. Today the switch hits its default and the message is "Required  - ThisActionNotAvailableRightNow" before localization finishes. Afterwards the dictionary has no MoveTo entry, the method returns the same default, and the message is unchanged. The duration in both cases is still TaskDuration, not zero, so the comment contrasting this with ConsumeResourceTask remains correct.

For a non-null target such as the fridge ServeFoodTask finds, or the targets CleanDirtTask and CupConsume pass, the tuple is still TaskDuration, the target, the front or item position, the callback (possibly null, as MoveToTask leaves it) and a null error. The constructor, the public properties and the shape of GetTaskDetails and GetTaskDetailsForUI do not change, so every existing construction compiles and behaves the same.

I need to be careful about a few details. The "Required " fallback keeps its trailing space, because the visible double space depends on it. The error key is passed as both key and fallback so the raw key still shows while loading. "WhipCreamer" keeps its unspaced form and "NoSupplyStock" stays as is, because these are table keys that saved localization data depends on. The dictionary uses the enum's default equality, which matches the switch's case matching exactly.

A test should pin down each of the eleven listed types to its current key, and check that an unlisted type such as MoveTo returns "ThisActionNotAvailableRightNow". It should also check that with no localization loaded, the null-target message for a listed type is "Required  - " followed by the key, and that the UI label falls back to "Barista Working" with a null sprite.

@@ -6,6 +6,7 @@
  * machine and container subtasks, it never marks its target occupied. GetTaskDetailsForUI always
  * shows a generic working label with no icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
@@ -28,6 +29,25 @@
         /// </summary>
         private System.Action<InteractableItem> _callback;
         private IAITask _parentTask;
+
+        /// <summary>
+        /// Maps each subtask type to the "UI Text" key naming what is missing. Types not listed use
+        /// the generic "not available" key.
+        /// </summary>
+        private static readonly Dictionary<SubTaskType, string> _errorKeysBySubTaskType = new Dictionary<SubTaskType, string>
+        {
+            { SubTaskType.Blender, "Mixers" },
+            { SubTaskType.Grinder, "Coffee Grinders" },
+            { SubTaskType.Shaker, "Shakers" },
+            { SubTaskType.EspressoMachine, "Espresso Machines" },
+            { SubTaskType.FrotherMachine, "Milk Frothers" },
+            { SubTaskType.IceMaker, "Ice Makers" },
+            { SubTaskType.WhipCreamer, "WhipCreamer" },
+            { SubTaskType.FilterCoffeeMachine, "Filter Coffee Machines" },
+            { SubTaskType.Kettle, "Kettles" },
+            { SubTaskType.ConsumeResource, "NoSupplyStock" },
+            { SubTaskType.ConsumeFood, "Foods & Snacks" },
+        };
 
         public IAITask ParentTask { get => _parentTask; set => _parentTask = value; }
         public SubTaskType SubTaskType { get => _subTaskType; }
@@ -53,31 +73,24 @@
             // Unlike ConsumeResourceTask, the error result keeps TaskDuration instead of zero.
             if (_targetObject == null)
             {
-                AsyncOperationHandle<string> UIOp =
-                     LocalizationSettings.StringDatabase.GetLocalizedStringAsync("UI Text", "Required");
-                string uiText = "Required ";
-                if (UIOp.IsDone)
-                {
-                    uiText = UIOp.Result;
-                }
+                string uiText = GetUIText("Required", "Required ");
 
                 // The key is also the fallback text, shown as is when the localized string has not
                 // finished loading.
                 var errorKey = GetTaskErrorKey();
-                string name = errorKey;
+                string name = GetUIText(errorKey, errorKey);
 
-                AsyncOperationHandle<string> op =
-                    LocalizationSettings.StringDatabase.GetLocalizedStringAsync("UI Text", errorKey);
-
-                if (op.IsDone)
-                {
-                    name = op.Result;
-                }
                 return (TaskDuration, null, Vector3.zero, null, new Error(uiText + " - " + name, null));
             }
             // _callback may be null here. Whatever the view does with a null action is left to the
             // view.
-            return (TaskDuration, TargetObject, TargetObject.itemFront != null ? TargetObject.itemFront.transform.position : TargetObject.transform.position, _callback, null);
+            return (TaskDuration, TargetObject, GetTargetPosition(), _callback, null);
+        }
+
+        // Only called once the target is known to be set.
+        private Vector3 GetTargetPosition()
+        {
+            return TargetObject.itemFront != null ? TargetObject.itemFront.transform.position : TargetObject.transform.position;
         }
         /// <summary>
         /// In case that something is not in stock, we can show what is missing. This should be implemented in all ui elements
@@ -87,33 +100,12 @@
         {
             // Each key is looked up in the "UI Text" table. Any type not listed, such as MoveTo,
             // falls through to the generic "not available" key.
-            switch (_subTaskType)
+            string key;
+            if (_errorKeysBySubTaskType.TryGetValue(_subTaskType, out key))
             {
-                case SubTaskType.Blender:
-                    return "Mixers";
-                case SubTaskType.Grinder:
-                    return "Coffee Grinders";
-                case SubTaskType.Shaker:
-                    return "Shakers";
-                case SubTaskType.EspressoMachine:
-                    return "Espresso Machines";
-                case SubTaskType.FrotherMachine:
-                    return "Milk Frothers";
-                case SubTaskType.IceMaker:
-                    return "Ice Makers";
-                case SubTaskType.WhipCreamer:
-                    return "WhipCreamer";
-                case SubTaskType.FilterCoffeeMachine:
-                    return "Filter Coffee Machines";
-                case SubTaskType.Kettle:
-                    return "Kettles";
-                case SubTaskType.ConsumeResource:
-                    return "NoSupplyStock";
-                case SubTaskType.ConsumeFood:
-                    return "Foods & Snacks";
-                default:
-                    return "ThisActionNotAvailableRightNow";
+                return key;
             }
+            return "ThisActionNotAvailableRightNow";
         }
 
         public IAISubTask GetTask()
@@ -124,14 +116,22 @@
         public (string, Sprite) GetTaskDetailsForUI()
         {
             // The label is the same for every move, whatever the subtask type.
+            return (GetUIText("BaristaWorking", "Barista Working"), null);
+        }
+
+        /// <summary>
+        /// Looks up a string in the "UI Text" table. Returns the fallback when the localized string
+        /// has not finished loading.
+        /// </summary>
+        private static string GetUIText(string key, string fallback)
+        {
             AsyncOperationHandle<string> op =
-                  LocalizationSettings.StringDatabase.GetLocalizedStringAsync("UI Text", "BaristaWorking");
-            string textName = "Barista Working";
+                LocalizationSettings.StringDatabase.GetLocalizedStringAsync("UI Text", key);
             if (op.IsDone)
             {
-                textName = op.Result;
+                return op.Result;
             }
-            return (textName, null);
+            return fallback;
         }
     }
 }
